A line built from two points only counts as vertical or horizontal when the coordinates match exactly. Points that come out of earlier arithmetic often differ in the last digit, so a line that is vertical for every practical purpose gets an enormous slope and intercept, and values worked out from them are unreliable. Let callers say, when building a line from two points, how far apart two coordinates may lie and still count as the same. Vertical and horizontal checks, slope and intercept should all follow that choice. A negative or non-finite distance should be rejected. Lines built as they are today must behave as before.

The present checks are plain equality: IsVertical is A.X == B.X and IsHorizontal is A.Y == B.Y. That is fine for points typed in by hand, but points in a planner are probably the result of earlier calculation, and two x-values that should agree can then differ by a single rounding step. In that case the line is treated as an ordinary sloped one, and the constructor divides by a difference that is only rounding noise.

Take a at (0.1 + 0.2, 0) and b at (0.3, 10). In double arithmetic 0.1 + 0.2 is 0.30000000000000004, so the x-values differ by about 5.55e-17. IsVertical is false today, and Slope becomes 10 divided by that tiny negative difference, about -1.8e17. The intercept, y1 minus slope times x1, comes to about 5.4e16. At that magnitude neighbouring doubles are 8 apart, so evaluating slope times x plus intercept at b's own x gives 8 and not 10. The line misses one of the two points it was built from.

The horizontal case is milder but has the same cause. With a at (0, 5) and b at (100, 5.0000001), Slope is about 1e-9. CalculateX sees a line that is not horizontal, so asking for the x at y = 6 gives roughly 1e9 instead of the exception that a horizontal line gets. A caller that tests Slope == 0, as the leg edge-case calculator does, also takes the sloped path.

I want the allowance to belong to the line. A caller could compare coordinates before building it, but the slope is computed in the constructor, and the intersection code asks the line itself whether it is vertical or horizontal. If the decision sits outside, those answers can disagree with the numbers. So a third constructor argument, tolerance, is stored in a Tolerance property, and every classification reads it from there.

I do not want a built-in epsilon in the two checks. The right distance depends on the units of the coordinates, which the class does not know, and a silent default would change how existing lines are classified. The two-point constructor therefore forwards a tolerance of 0. It remains a separate constructor instead of gaining an optional parameter, so its signature stays exactly as it is for code already compiled against it. A line built from a slope and an intercept is given no tolerance, so its property stays at zero.

The comparison goes in one private helper, IsSameCoordinate, which accepts equal values or an absolute difference no greater than Tolerance. Strictly, the second test alone covers ordinary numbers when the tolerance is zero. I keep the equality test in front because two equal infinities subtract to NaN, and NaN is never less than or equal to anything. Without it, a line with such coordinates would stop being classified as it is now.

Changing only the checks is not enough. A nearly horizontal line would report IsHorizontal as true while carrying a slope of 1e-9, and code testing Slope == 0 would disagree with code testing IsHorizontal. So the rise is taken as 0 when the line counts as horizontal, and is b.Y - a.Y otherwise. The division and the intercept formula then follow unchanged. In the example above, with a tolerance of 1e-6, Slope is 0, YIntercept is 5, and CalculateX throws the existing exception. For exactly horizontal lines with finite coordinates the rise was already zero, so even the sign of a zero slope stays what it was.

For the nearly vertical example a tolerance of 1e-9 makes IsVertical true, so the slope block is skipped and both Slope and YIntercept stay null. CalculateX returns A.X, that is 0.30000000000000004, for any y. I considered the midpoint of the two x-values, but the intersection code reads line.A.X for vertical lines and line.A.Y for horizontal ones. Anchoring on the first point keeps all those answers consistent. The comment there about a constant x needs rewording, since B may now have a slightly different one.

Order matters in the constructor. IsVertical and IsHorizontal are computed properties, and the constructor consults them itself, so Tolerance has to be assigned before the slope block runs. I set it ahead of the points, right after validation. If it were set at the end, the checks would run with zero and a nearly vertical line would keep its huge slope while later reporting that it is vertical.

Bad tolerances should fail at once. A negative value would quietly act like zero because of the equality test, NaN would do the same, and infinity would make every line with finite coordinates both vertical and horizontal. None of these is a meaningful request, so the constructor throws ArgumentOutOfRangeException. The condition is written as a negated tolerance >= 0, which catches NaN along with negatives, plus a check for infinity.

One case deserves a sentence in the documentation. If both differences fall within the tolerance, the line is vertical and horizontal at once. That already happens today when the two points coincide: the slope stays null and CalculateX throws. Treating points closer than the tolerance as one point is the natural extension, so I leave that precedence alone. It does mean a caller should choose a tolerance well below the shortest line it cares about.

Tests should pin both examples with and without a tolerance, including the null slope, the zero slope and the value of CalculateX. The boundary is inclusive, so x-values of 1 and 1.5 with a tolerance of 0.5 count as vertical, while 0.25 leaves the line sloped. I would also cover the three rejected kinds of tolerance, and check that a nearly vertical pair built without one still reports a slope. Swapping the two points is worth a case too, since the classification should not change but the anchored coordinate should.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// Represents a line defined by two points.
 	/// </summary>
+	/// <remarks>
+	/// Coordinates are compared exactly, unless a tolerance is given for a line built from two points.
+	/// Within that tolerance a nearly vertical line counts as vertical at the x-value of <see cref="A"/>,
+	/// and a nearly horizontal line counts as horizontal at the y-value of <see cref="A"/>.
+	/// </remarks>
 	public class Line
 	{
 		/// <summary>
@@ -14,7 +19,32 @@
 		/// <param name="a">The first point defining the line.</param>
 		/// <param name="b">The second point defining the line.</param>
 		public Line(Point a, Point b)
+			: this(a, b, 0)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Line"/> class with the specified points, treating
+		/// coordinates that lie within the specified tolerance of each other as the same.
+		/// </summary>
+		/// <remarks>
+		/// If both the x-values and the y-values lie within the tolerance, the points count as one point and
+		/// the line is both vertical and horizontal, just like a line between two identical points.
+		/// </remarks>
+		/// <param name="a">The first point, which fixes the position of a vertical or horizontal line.</param>
+		/// <param name="b">The second point defining the line.</param>
+		/// <param name="tolerance">The largest difference at which two coordinates still count as the same.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The tolerance is negative or not a finite number.</exception>
+		public Line(Point a, Point b, double tolerance)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(tolerance >= 0) || double.IsInfinity(tolerance))
+			{
+				throw new ArgumentOutOfRangeException(nameof(tolerance), "The tolerance must be zero or a positive finite number.");
+			}
+
+			// IsVertical and IsHorizontal depend on the tolerance, so set it before they are used below.
+			this.Tolerance = tolerance;
 			this.A = a;
 			this.B = b;
 
@@ -22,8 +52,10 @@
 			// using them.
 			if (!IsVertical)
 			{
-				// Slope = (y2 - y1) / (x2 - x1)
-				this.Slope = (b.Y - a.Y) / (b.X - a.X);
+				// Slope = (y2 - y1) / (x2 - x1), where a horizontal line has no rise at all, even if its
+				// y-values differ within the tolerance.
+				double rise = IsHorizontal ? 0 : b.Y - a.Y;
+				this.Slope = rise / (b.X - a.X);
 
 				// Calculate yIntercept = y1 - slope * x1
 				double yPoint = a.Y;
@@ -58,14 +90,16 @@
 		public Point B { get; }
 
 		/// <summary>
-		/// Gets a value indicating whether the line is vertical. Meaning the x-values between point A and B are the same and thus have no real slope.
+		/// Gets a value indicating whether the line is vertical. Meaning the x-values between point A and B are the same,
+		/// or differ by no more than <see cref="Tolerance"/>, and thus have no real slope.
 		/// </summary>
-		public bool IsVertical => A.X == B.X;
+		public bool IsVertical => IsSameCoordinate(A.X, B.X);
 
 		/// <summary>
-		/// Gets a value indicating whether the line is horizontal. Meaning the y-values between point A and B are the same.
+		/// Gets a value indicating whether the line is horizontal. Meaning the y-values between point A and B are the same,
+		/// or differ by no more than <see cref="Tolerance"/>.
 		/// </summary>
-		public bool IsHorizontal => A.Y == B.Y;
+		public bool IsHorizontal => IsSameCoordinate(A.Y, B.Y);
 
 		/// <summary>
 		/// Gets the slope of the line.
@@ -76,6 +110,12 @@
 		/// Gets the y-intercept of the line.
 		/// </summary>
 		public double? YIntercept { get; }
+
+		/// <summary>
+		/// Gets the largest difference at which two coordinates of the points still count as the same.
+		/// Zero, meaning an exact comparison, when no tolerance was given.
+		/// </summary>
+		public double Tolerance { get; }
 
 		/// <summary>
 		/// Calculates the y-value of the line at the specified x-value.
@@ -104,7 +144,8 @@
 		{
 			if (!IsHorizontal)
 			{
-				// A vertical line returns its constant x for any y.
+				// A vertical line returns the x of point A for any y, also when the x of point B differs
+				// within the tolerance.
 				return IsVertical? A.X : ((double)((y - YIntercept) / Slope)!);
 			}
 			else
@@ -112,5 +153,17 @@
 				throw new InvalidOperationException("Cannot calculate X for a horizontal line.");
 			}
 		}
+
+		/// <summary>
+		/// Determines whether two coordinates count as the same for this line.
+		/// </summary>
+		/// <param name="first">The first coordinate.</param>
+		/// <param name="second">The second coordinate.</param>
+		/// <returns>True if the coordinates are equal or differ by no more than the tolerance.</returns>
+		private bool IsSameCoordinate(double first, double second)
+		{
+			// Equal infinities have no usable difference, so equality is checked first.
+			return first == second || Math.Abs(first - second) <= Tolerance;
+		}
 	}
 }
